When a CustomObject starts, every object in its two child lists starts in the same instant. The start sound and the particle effect can each be held back by a number of seconds, but the children cannot, so a designer cannot build a falling row of platforms or a late ambush from one trigger. Let a designer set a wait before the children start and a gap between one child and the next. Objects that leave both unset must behave as they do today. A reset must cancel children still waiting, and a newer start must replace the waiting sequence.

Right now MSG_StartAction opens with two loops, one over triggerChildren and one over triggerChildren_monster. Each non-null entry gets MSG_StartAction through SendMessage, and nothing in either loop yields. All children therefore start within a single call, in list order, ordinary ones first and monster ones after. There is no value a designer can set to spread them out.

That stands out because the neighbouring fields already treat time as configurable. effectOnStartDelaySec sits right below the child lists, and PlayStartSound waits for soundOnStartDelaySec before it does anything else. The relay to children is the part of a start that most obviously shapes a level, and it is one without a time setting. I want to close that gap in the same vocabulary: public float fields in seconds, where 0 or less means no wait.

Two numbers cover the useful cases. relayOnStartDelaySec holds back the whole relay, and relayOnStartIntervalSec is the pause after each child that is reached. One number alone would force a choice between a late group and a staggered row. A delay per child would be more flexible, but it would need a third list kept in step with two others, which is easy to get wrong in the inspector. I also considered separate timings for the monster list, but one running sequence across both lists keeps the existing order and is easier to picture.

The relay has to become a coroutine, because it now may pause between entries. That also settles the fate of _i. A counter held on the instance is tolerable while both loops finish inside one call, but it is a poor fit for a loop that can be suspended halfway while another start arrives. Each run of RelayStart gets its own local counter, and since nothing else needs the private field, it goes.

I send both the immediate and the timed case through that one coroutine instead of keeping the old loops beside it. StartCoroutine runs the body up to its first yield before it returns, and with both settings at zero no yield is reached. Every child is then still messaged before MSG_StartAction moves on to the rigidbody block, in the same order as today. Existing scenes have no stored value for the new fields, so they load as 0 and take exactly that path. The stage play tests place a CustomObject with a HIT trigger box and set no relay times, so they should see no difference either.

Take an object with two ordinary children and one monster child, a delay of 2 and an interval of 0.5. The present loops have no notion of either number and start all three at time 0. With the new fields the first child starts at about 2 seconds, the second at about 2.5 and the monster child at about 3, each rounded up to the next frame. With a delay of 0 and the same interval, the first child still starts at once and the others follow at about 0.5 and 1. Scaled game time applies, as it does for the delayed sound.

A pending relay raises a question the old code never had: what happens on MSG_Reset. Today that method only resets trigger, which is enough when no child can be outstanding. If a reset came one second into the example above and nothing were cancelled, three children would start afterwards in a level that is probably being set up again. So the reset stops the relay as well, whether or not a trigger is assigned. I leave the delayed sound alone, since changing its behaviour on reset is a separate decision.

A second start during the wait needs a rule too. Letting sequences overlap would give children interleaved starts at confusing times. I let the newer start cancel the waiting one and begin from the first child again, so every child still gets a start after the latest one. The cost is that starts repeated faster than the delay keep pushing the children back, which I accept for a single, predictable sequence. With no times set the earlier relay has already finished, so two starts still relay twice.

Empty slots stay skipped, and they must not consume an interval, or a hole in the list would show up as an odd pause. Placing the wait inside the non-null branch gives that. The null check also happens right before each send, so a child destroyed during the wait is passed over safely. The final interval after the last child has no visible effect.

Tests should pin the zero case first: all children started, in order, by the time the start call returns. After that come the 2 and 0.5 example, a null entry between two children, a reset during the wait that leaves the remaining children unstarted, and a second start during the wait that yields only one sequence. The comments describing the relay need to mention timing, since otherwise they would suggest that it always happens at once.

@@ -1,6 +1,7 @@
 /*
  * Coordinates a configurable level object. When it starts, it relays the start to its listed child
- * objects. It also switches its rigidbody to dynamic physics when a gravity core is set, and plays
+ * objects, optionally after a delay and with a gap between one child and the next.
+ * It also switches its rigidbody to dynamic physics when a gravity core is set, and plays
  * an optional sound and particle effect, each with an optional delay. Objects with neither trigger
  * flag start themselves shortly after Start; the others wait for a START collider entry or a start
  * relayed from another object. A HIT collider entry damages the player.
@@ -45,13 +46,20 @@
 	public List<CustomObject> triggerChildren = new List<CustomObject>();
 	public List<CustomObject> triggerChildren_monster = new List<CustomObject>();
 
+	/// <summary>
+	/// Seconds before the first child is started, and seconds between one child and the next. Both
+	/// child lists form one sequence, monsters last. 0 or less means no wait.
+	/// </summary>
+	public float relayOnStartDelaySec;
+	public float relayOnStartIntervalSec;
+
 	public ParticleSystem effectParticle;
 	public float effectOnStartDelaySec;
 
 	/// <summary>
-	/// Loop counter shared by both relay loops in MSG_StartAction.
+	/// The latest relay to the children, kept so that a reset or a newer start can cancel it.
 	/// </summary>
-	private int _i;
+	private IEnumerator _relayRoutine;
 
 
 
@@ -81,22 +89,19 @@
 	{
 		if(trigger != null)	
 			trigger.Reset();
+
+		// Children that are still waiting for their start must not start after a reset.
+		StopRelay();
 	}
 
 	void MSG_StartAction(){
 
 
-		// Relays the start to each listed child. Null entries are skipped, and a child without a
-		// receiver is ignored because of DontRequireReceiver.
-		for(_i=0; _i<triggerChildren.Count; _i++){
-			if(triggerChildren[_i] != null)
-				triggerChildren[_i].gameObject.SendMessage ("MSG_StartAction", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		for(_i=0; _i<triggerChildren_monster.Count; _i++){
-			if(triggerChildren_monster[_i] != null)
-				triggerChildren_monster[_i].gameObject.SendMessage ("MSG_StartAction", SendMessageOptions.DontRequireReceiver);
-		}
+		// Relays the start to the listed children. Without a delay or an interval all of them are
+		// reached before StartCoroutine returns. A newer start replaces a relay still waiting.
+		StopRelay();
+		_relayRoutine = RelayStart();
+		StartCoroutine(_relayRoutine);
 
 		// Physics is enabled only when both a rigidbody and a gravity core are assigned: gravity
 		// scale 1 and non-kinematic.
@@ -129,6 +134,38 @@
 
 	}
 
+	private IEnumerator RelayStart()
+	{
+		if(relayOnStartDelaySec > 0)
+			yield return new WaitForSeconds(relayOnStartDelaySec);
+
+		// Null entries are skipped without a wait, and a child without a receiver is ignored
+		// because of DontRequireReceiver.
+		for(int i=0; i<triggerChildren.Count; i++){
+			if(triggerChildren[i] != null){
+				triggerChildren[i].gameObject.SendMessage ("MSG_StartAction", SendMessageOptions.DontRequireReceiver);
+				if(relayOnStartIntervalSec > 0)
+					yield return new WaitForSeconds(relayOnStartIntervalSec);
+			}
+		}
+
+		for(int i=0; i<triggerChildren_monster.Count; i++){
+			if(triggerChildren_monster[i] != null){
+				triggerChildren_monster[i].gameObject.SendMessage ("MSG_StartAction", SendMessageOptions.DontRequireReceiver);
+				if(relayOnStartIntervalSec > 0)
+					yield return new WaitForSeconds(relayOnStartIntervalSec);
+			}
+		}
+	}
+
+	private void StopRelay()
+	{
+		if(_relayRoutine != null){
+			StopCoroutine(_relayRoutine);
+			_relayRoutine = null;
+		}
+	}
+
 	private IEnumerator PlayStartSound()
 	{
 		yield return new WaitForSeconds(soundOnStartDelaySec);
